The features fitting screen works out whether all memories on the connected instruments are read and ready, then throws the answer away. Other parts of the program should be able to ask the screen for the latest answer, not ready until first worked out, and be told when it changes.

EnableMemoryButtons evaluates a real condition: State must be non-null and Controller.Model.AreInstrumentsReadComplete must hold for AreAllMemoriesReady. The result lands in the local isEnabled and goes no further, so the method has no lasting effect. The adaptive features decorator already calls it with a memory count, so the right moment to refresh the value exists; only somewhere to keep it is missing.

I want the director to hold that value and expose it read-only, with an event for code that has to react. Returning the bool from EnableMemoryButtons would serve only the caller that triggers it, not anyone else interested in the screen. Evaluating the condition afresh in a property getter would always be current, but could not tell anybody about a change. Storing the outcome of each call gives both, and the signature stays as it is, so the existing call still compiles. The memCount argument remains unused, because readiness here covers all memories together.

The stored value starts as false, which is the honest answer before anything is evaluated. Take a first call while memories are still being read, so the condition is false: today nothing remains of it, and afterwards the property reads false with no event, since nothing differs. When a later call finds the condition true, today that is lost as well; afterwards the property reads true and the event fires once. A further true call stays silent. If State becomes null, the short circuit yields false, so a previously true value drops back and the event fires again.

The property has to be assigned before the event is raised, so that a handler reading it sees the new value. The event runs synchronously inside EnableMemoryButtons, so an exception in a handler reaches that method's caller. A test should pin down the initial false, one event per transition in each direction, silence on repeated results, and the value seen from inside a handler.

@@ -30,6 +30,11 @@
         /// </summary>
         FeaturesScreenMemoryButtonDecorator m_memoryButtonDecorator = null;
 
+        /// <summary>
+        /// Raised by EnableMemoryButtons after AreMemoryButtonsEnabled has taken a different value.
+        /// </summary>
+        public event EventHandler MemoryButtonsEnabledChanged;
+
         public FittingFeaturesFormDirector(InspireFittingController controller)
             : base(controller)
         {
@@ -186,10 +191,24 @@
         }
 
         #region helper Methods for Memory buttons
+        /// <summary>
+        /// The result of the latest EnableMemoryButtons call; false until the first one.
+        /// </summary>
+        public bool AreMemoryButtonsEnabled { get; private set; }
+
         public void EnableMemoryButtons(int memCount)
         {
             bool isEnabled = State != null && Controller.Model.AreInstrumentsReadComplete(
                 (ReadCompleteState rc) => rc.AreAllMemoriesReady);
+            if (isEnabled != AreMemoryButtonsEnabled)
+            {
+                AreMemoryButtonsEnabled = isEnabled;
+                EventHandler handler = MemoryButtonsEnabledChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void SetMemoryTabText(int memoryIndex, string memoryTabText)
